In the gift-card load dialog, correcting a digit in the middle of the amount throws the caret to the end after every keystroke, so the next digit lands in the wrong place. The number box does the same on the first edit after a check. For money and card numbers this invites wrong entries. Typing and deleting should leave caret and focus where the cashier put them, in both boxes, while banners, quick picks, payment method and summary keep following the input. After a quick pick or a scan, the caret should land at the end of the box that was filled.

The dialog treats its whole body as disposable. The header comment says so: Refresh rebuilds it from closure state each time anything changes. The number and amount boxes are the exception, since they must keep their text, so each rebuild pulls them out of their old panel and places them in a new one. That move is the root of the problem, and the rest of the awkwardness follows from it.

Because the boxes move, both TextChanged handlers repair the damage by hand. The amount handler calls Refresh, then Focus, then sets CaretIndex to the length of the text. The number handler does the same whenever a check was running or a card or an error was showing. The repair does not know where the caret was, so it always chooses the end. That is right for somebody appending digits and wrong for anybody correcting them.

Take an amount of 150 with the caret just after the 1, where the cashier wants 12550 and types 2 and then 5. Today the 2 gives 1250 and the handler puts the caret at index 4, so the 5 lands at the end and the box reads 12505. With the box left alone, the caret stands at index 2 after the first key and the second gives 12550. The wrong result is still a plausible amount, which makes it easy to miss.

The number box shows a milder form. Suppose it holds 1234 with an error banner under it, and the cashier deletes the 2 to type a 9 instead. The deletion clears the error, triggers the rebuild and puts the caret at index 3, so the 9 produces 1349. It should produce 1934. Once the stale state is gone the handler returns early and further edits behave, which makes the jump look random from the outside.

The smallest repair is to read CaretIndex before Refresh and write it back afterwards. I decide against it. It keeps the detaching and refocusing, it ignores any selection, and each future caller of Refresh would have to remember the same ritual. The boxes only need rescuing because they are moved, so the better answer is to stop moving them.

So the form is laid out once, by BuildForm, and lives as long as the dialog shows it. The number row, the hint and the labelled amount box get permanent places. Around them sit the parts that really change: a slot for the check button, a column for the banners, and a slot for the quick picks, method chips and summary. FillForm refills those from the same closure state, and Body returns the same form instance every time, so assigning it to the host again changes nothing.

I keep recreating the check button and the chips rather than updating them in place. Their caption and picked state are passed to the Ux helpers when they are made, and I do not want to assume how those helpers build their content. None of them holds anything typed, so replacing them costs nothing. checkButton still points at the newest button, which the number handler relies on when it returns without a refresh.

The slots are Border elements rather than further ContentControls. A ContentControl is a focusable control by default and would add a silent tab stop ahead of the check button and another ahead of the chips, whereas a Border takes no focus. The banner area is a column instead, because the present code can add both an error and a state banner, and a column keeps that order without my having to argue that the two never coincide.

The amount box used to be left out of the body whenever there was no card, or a card whose mode has no Kind. Now it sits in amountPart, which is collapsed in those cases and visible otherwise. Collapsing hides the label and the box together and leaves the typed text alone, as today. The banner column is collapsed too when it has nothing to show, so that an empty part does not leave a gap. The choices slot is emptied on each fill, so no chips from an earlier card linger behind a hidden section.

Visibility matters for the focus step after a successful lookup. That focus is queued so that it runs after the finally block has refreshed. The reason changes slightly: the box no longer has to be put back into a body, but it does have to be visible, because a collapsed element cannot take focus. The queue still gives the right order, so only the comment there has to say something different.

Two paths depend on the old repair and need their own treatment. A quick pick assigns amount.Text from code, and the handler then happens to focus the box and move the caret to the end. Without that, focus would not go to the amount and the caret would sit at the start. PickAmount therefore does both explicitly: for a quick value of 50 the box holds 50 with the caret at index 2. Tapping the chip that is already picked now focuses the box as well, which it does not do when the text is unchanged today.

The scan is the other path. It assigns number.Text, and today the box is focused only if there was stale state to clear. If the cashier was in the amount box, that box is about to be collapsed, so the focus needs somewhere to go. I focus the number box and set its caret to the end after every scan, before the check starts. That makes a first scan behave like a later one, and a successful lookup still moves on to the amount.

What stays as it is matters as much. The banner texts, test ids, tones and chip order come from the same expressions, the summary still appears only for an amount above zero, and the number handler still drops an earlier check on every edit. The result view is a separate branch of Body and replaces the form once a result exists. One thing I would check on screen is spacing, since the banners and choices now sit in nested columns; they use the same ArrangeDragSlop value, so it should probably look the same.

A test should pin the two caret cases with the values above, typing rather than assigning text, since assignment moves the caret by itself. It should also assert that the amount box keeps the same parent across a keystroke, that a card without a Kind hides the amount while its state banner shows, and that rechecking brings the typed amount back. A quick pick and a scan should each end with the caret at the end of their box. The summary following each keystroke deserves an assertion too, because it is what the rebuild was there for.

@@ -1,6 +1,7 @@
 /*
- * Builds a gift-card load dialog whose body is rebuilt from closure state by Refresh each time
- * anything changes. That state is the checked card, the check error, the checking flag, the amount
+ * Builds a gift-card load dialog whose form is laid out once. Refresh refills the parts around the
+ * two text boxes from closure state each time anything changes, and never moves the boxes
+ * themselves. That state is the checked card, the check error, the checking flag, the amount
  * text and the payment method. CheckAsync normalizes and looks up a number, and a sequence counter
  * throws away answers that arrive after the number was edited or checked again. Confirm passes the
  * checked card, amount and method to the model's SubmitAsync and keeps the dialog open. The
@@ -48,6 +49,13 @@
         var host = new ContentControl();
         var amount = Ux.TextBox("", t.AmountPlaceholder, Ux.Id("pos-giftcard-load-amount"), 160);
         var number = Ux.TextBox("", t.NumberPlaceholder, Ux.Id("pos-giftcard-load-number"));
+        // The form and its parts live as long as the dialog. The two boxes keep their place in it,
+        // and with that their focus and caret; only the slots and the status part are refilled.
+        var form = Ux.Column(ArrangeDragSlop);
+        var checkSlot = new Border();
+        var statusPart = Ux.Column(ArrangeDragSlop);
+        var amountPart = Ux.Column(ArrangeDragSlop);
+        var choicesSlot = new Border();
         // Refresh reads dialog, so it may only run once the dialog is assigned below.
         GarvoraDialog dialog = null!;
 
@@ -85,8 +93,8 @@
                 // returns and the finally block skips the redraw too.
                 if (seq != checkSeq) return;
                 checkedCard = (code, mode);
-                // The focus is queued, so it runs after the finally block's Refresh has put the
-                // amount box back into the new body.
+                // The focus is queued, so it runs after the finally block's Refresh has made the
+                // amount part visible; a collapsed box cannot take the focus.
                 if (mode.Kind is not null) _ = Dispatcher.InvokeAsync(() => amount.Focus());
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -119,24 +127,44 @@
                 if (done.Duplicate) panel.Children.Add(Ux.Banner(t.DoneDuplicate, BannerTone.Warning, null));
                 return panel;
             }
-            // The number and amount boxes are reused across rebuilds so their text survives. Each
-            // box is detached from its old panel first, because a WPF element can have only one
-            // logical parent.
-            if (number.Parent is Panel numberParent) numberParent.Children.Remove(number);
+            // This is the same instance every time, so the host's content does not change.
+            FillForm();
+            return form;
+        }
+
+        // Runs once, before the first Refresh, and gives both boxes their permanent place.
+        void BuildForm()
+        {
             var row = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(checkSlot, Dock.Right);
+            row.Children.Add(checkSlot);
+            row.Children.Add(number);
+            form.Children.Add(Ux.Labeled(t.NumberLabel, row));
+            var hint = Ux.Caption(t.NumberHint);
+            hint.TextWrapping = TextWrapping.Wrap;
+            form.Children.Add(hint);
+            form.Children.Add(statusPart);
+            amountPart.Children.Add(Ux.Labeled(t.AmountLabel, amount));
+            amountPart.Children.Add(choicesSlot);
+            form.Children.Add(amountPart);
+        }
+
+        // Refills everything around the two boxes from the closure state.
+        void FillForm()
+        {
             // checkButton always points at the newest button, so the TextChanged handler can
             // enable or disable it.
             var check = checkButton = Ux.Button(checking ? t.Checking : t.Check, Ux.Id("pos-giftcard-load-check"), () => _ = CheckAsync(number.Text ?? ""), ButtonKind.Normal, !checking && !string.IsNullOrWhiteSpace(number.Text));
             check.Margin = new Thickness(8, 0, 0, 0);
-            DockPanel.SetDock(check, Dock.Right);
-            row.Children.Add(check);
-            row.Children.Add(number);
-            panel.Children.Add(Ux.Labeled(t.NumberLabel, row));
-            var hint = Ux.Caption(t.NumberHint);
-            hint.TextWrapping = TextWrapping.Wrap;
-            panel.Children.Add(hint);
-            if (checkError is not null) panel.Children.Add(Ux.Banner(checkError, BannerTone.Error, Ux.Id("pos-giftcard-load-error")));
-            if (checkedCard is not { } card) return panel;
+            checkSlot.Child = check;
+            statusPart.Children.Clear();
+            choicesSlot.Child = null;
+            // Parts with nothing to show are collapsed, so they leave no gap and the amount box
+            // keeps its text while it is hidden.
+            statusPart.Visibility = checkError is not null || checkedCard is not null ? Visibility.Visible : Visibility.Collapsed;
+            amountPart.Visibility = checkedCard?.Mode.Kind is not null ? Visibility.Visible : Visibility.Collapsed;
+            if (checkError is not null) statusPart.Children.Add(Ux.Banner(checkError, BannerTone.Error, Ux.Id("pos-giftcard-load-error")));
+            if (checkedCard is not { } card) return;
             var state = card.Mode switch
             {
                 GiftCardLoadMode.Load load => PosGiftCardLoadTexts.Fill(PosGiftCardLoadTexts.Fill(t.StateLoad, "last4", load.Last4), "balance", Ux.Price(load.BalanceMinor / 100.0, cur)),
@@ -144,15 +172,27 @@
                 GiftCardLoadMode.Blocked blocked => PosGiftCardLoad.BlockedText(t, blocked.Reason),
                 _ => "",
             };
-            panel.Children.Add(Ux.Banner(state, card.Mode is GiftCardLoadMode.Blocked ? BannerTone.Error : BannerTone.Info, Ux.Id("pos-giftcard-load-state")));
+            statusPart.Children.Add(Ux.Banner(state, card.Mode is GiftCardLoadMode.Blocked ? BannerTone.Error : BannerTone.Info, Ux.Id("pos-giftcard-load-state")));
             // A mode without a Kind shows only its state banner and offers no amount.
-            if (card.Mode.Kind is null) return panel;
-            if (amount.Parent is Panel amountParent) amountParent.Children.Remove(amount);
-            panel.Children.Add(Ux.Labeled(t.AmountLabel, amount));
-            // A chip shows as picked when the amount equals its value. A tap writes invariant
-            // text, which fires amount.TextChanged and so triggers Refresh.
+            if (card.Mode.Kind is not null) choicesSlot.Child = Choices(card);
+        }
+
+        // Writes invariant text, which fires amount.TextChanged and so triggers Refresh. Text set
+        // from code leaves the caret at the start, so it is moved to the end for further typing.
+        void PickAmount(int v)
+        {
+            amount.Text = v.ToString(CultureInfo.InvariantCulture);
+            amount.Focus();
+            amount.CaretIndex = (amount.Text ?? "").Length;
+        }
+
+        // The quick picks, the payment method and the summary below the amount box.
+        UIElement Choices((string Number, GiftCardLoadMode Mode) card)
+        {
+            var panel = Ux.Column(ArrangeDragSlop);
+            // A chip shows as picked when the amount equals its value.
             var quick = PosGiftCardLoad.Quick
-                .Select<int, UIElement>(v => Ux.Chip(Ux.Price(v, cur), Amount() == v, Ux.Id($"pos-giftcard-load-quick-{v}"), () => amount.Text = v.ToString(CultureInfo.InvariantCulture)))
+                .Select<int, UIElement>(v => Ux.Chip(Ux.Price(v, cur), Amount() == v, Ux.Id($"pos-giftcard-load-quick-{v}"), () => PickAmount(v)))
                 .ToArray();
             panel.Children.Add(Ux.Wrap(quick));
             panel.Children.Add(Ux.Wrap(new UIElement[]
@@ -191,18 +231,11 @@
             checkedCard = null;
             checkError = null;
             Refresh();
-            // The rebuild re-parents the box, so focus and the caret end are set again.
-            number.Focus();
-            number.CaretIndex = (number.Text ?? "").Length;
         };
         amount.TextChanged += (_, _) =>
         {
             amountText = amount.Text ?? "";
             Refresh();
-            amount.Focus();
-            // Refresh has just moved the amount box, so focus and the caret go back to the end of
-            // the text.
-            amount.CaretIndex = amountText.Length;
         };
         dialog = new GarvoraDialog
         {
@@ -238,9 +271,14 @@
             // Setting Text fires TextChanged, which drops any earlier check before the new check
             // starts.
             number.Text = PosScanInput.CodeOf(e, null);
+            // The amount box may have had the focus and is collapsed until the new check answers.
+            number.Focus();
+            number.CaretIndex = (number.Text ?? "").Length;
             _ = CheckAsync(number.Text);
         }));
-        // The first Refresh builds the body and the button state before the dialog is shown.
+        // The form is laid out once; the first Refresh then fills it and sets the button state
+        // before the dialog is shown.
+        BuildForm();
         Refresh();
         _ = GarvoraDialogs.ShowAsync(this, dialog);
     }
